The caption of the information dialog does not fit its text. The label sizes itself to its text, but nothing around it moves. A caption with a line break runs into the list box under it. One caller already passes a two-line Chinese caption like that. A long single-line caption runs off the right edge of the fixed-size window and gets cut off.

Every caption should be fully readable:
- A wide caption should wrap within the window's width.
- A tall caption should push the list and the OK button down and make the window taller.
- A short, one-line caption should leave the current layout exactly as it is.

The dialog has a fixed layout. The caption label sits at (12, 9) with AutoSize on. The read-only multi-line text box starts at y = 34 and is 401 wide and 133 tall. The OK button sits at y = 182. The client area is 420 by 217, and the border is FixedToolWindow, so the user cannot resize the window to work around anything. SetLabel only assigns label1.Text. Nothing else reacts to how big that text turns out to be.

AutoSize on a Label makes the label grow to fit its text, both in width and in height. It does not move its neighbours, and with no MaximumSize it never wraps.

The designer numbers leave room for exactly one line. A one-line label in the default font is 13 pixels high, so it ends at 22, and the list starts 12 pixels below that, at 34.

One caller passes a caption with an embedded "\n": "确定所选计算机账户已删除。\n但是有些信息显示删除出错，信息如下：". The label draws that as two lines about 26 pixels high, so its bottom lands near 35. That is already inside the list box, which starts at 34, and the second line sits on the text box's border.

Another caller passes a caption taken from a resource string. Its length depends on the translation and can easily exceed the 408 pixels visible to the right of x = 12. Since nothing wraps, the end of that sentence is simply clipped.

So the fix has two halves, and both belong to the caption.

The first half is giving label1 a maximum width. Long text then wraps instead of running off the window. I use MaximumSize = new Size(401, 0): the width of the list box, with height unbounded. The caption's right edge then lines up with the list below it. A zero height in MaximumSize means "no limit", so the AutoSize label still grows downward as it wraps.

The second half is reacting to the label's real height after the text is set. SetLabel will call a small private routine that computes where the list should start. That is the larger of the designed top, 34, and the label's Bottom plus a 12-pixel gap. The 12 is the gap the designer layout already leaves under a one-line caption. The routine then shifts the text box and the OK button down by the difference, grows ClientSize by the same amount, and wraps these moves in SuspendLayout/ResumeLayout.

Two constants hold the designed top and the gap, so the arithmetic says what it means instead of repeating bare 34 and 12. I am not using anchors. Anchoring tbList top and bottom and growing the window would stretch the text box rather than move it, and I would then have to fight the anchor to also move its top.

I base the shift on the current tbList.Top rather than on a fixed origin. That makes the routine safe to call more than once. A second, shorter caption moves everything back up and shrinks the window again. The Math.Max with the designed top means the layout never gets tighter than the designer's.

Now the two cases with their values. A one-line caption such as "Enable user failure list" gives a label 13 high ending at 22. The new top is max(34, 22 + 12) = 34, the difference is 0, and the routine returns without touching anything. Such captions look exactly as they do now.

The two-line Chinese caption ends at about 35. Today the list stays at 34 and overlaps it. With the change, the list moves to max(34, 35 + 12) = 47. That is a shift of 13, so the OK button goes from 182 to 195 and the client height from 217 to 230. The list keeps its 133-pixel height and the button keeps its 15-pixel gap below it.

A long one-line resource string now wraps at 401 pixels into two lines and is handled the same way. Previously it would have been clipped at the window edge.

Callers that never call SetLabel keep the empty caption. Its AutoSize height is still one line, so the layout is unchanged for them too.

This relies on the label's Size updating as soon as Text is assigned. An AutoSize Label does that synchronously, since layout is not suspended once InitializeComponent has finished. The callers that set a caption do so right after construction and before showing the dialog, so the positions are still in the designer's units. Automatic font scaling then happens afterwards and scales the adjusted layout as a whole.

SetContent stays as it is, and so do the OK handling and the dialog's public surface. The header comment describes the window as fixed-size with a caption above the list. I extend it to say that a long caption wraps and a tall one grows the window, so it stays true.

A test should check four things:
- A one-line caption leaves tbList.Top at 34, button1.Top at 182 and ClientSize at 420 by 217.
- A caption containing "\n" leaves tbList.Top at least 12 below label1.Bottom, with button1 moved by the same amount as the list.
- A caption wider than 401 pixels yields label1.Width no greater than 401.
- Setting a long caption and then a short one restores the original geometry.

@@ -2,6 +2,8 @@
  * A fixed-size tool window that shows a caption above a read-only, vertically scrolling multi-line
  * text box, and closes when OK is pressed. Callers create it, set the caption with SetLabel and
  * the body with SetContent, then show it centred on its parent.
+ * A caption wider than the text box wraps, and a caption taller than one line pushes the text box
+ * and the OK button down and makes the window taller, so the caption never covers the list.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +19,10 @@
         private Label label1;
         private Button button1;
 
+        // Designed top of tbList, and the gap the design leaves between the caption and the list.
+        private const int DefaultListTop = 34;
+        private const int CaptionSpacing = 12;
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public InfomationDialogWithList()
         {
@@ -27,6 +33,25 @@
         public void SetLabel(string text)
         {
             label1.Text = text;
+            FitListBelowCaption();
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void FitListBelowCaption()
+        {
+            // label1 sizes itself to its text (wrapping at its MaximumSize width), so its Bottom
+            // tells how much room the caption takes. The list and the OK button move by the same
+            // amount and the window follows; a one-line caption keeps the designed layout.
+            int listTop = Math.Max(DefaultListTop, label1.Bottom + CaptionSpacing);
+            int delta = listTop - tbList.Top;
+            if (delta == 0)
+                return;
+            SuspendLayout();
+            tbList.Top = listTop;
+            button1.Top += delta;
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + delta);
+            ResumeLayout(false);
+            PerformLayout();
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -75,6 +100,7 @@
             // 
             this.label1.AutoSize = true;
             this.label1.Location = new Point(12, 9);
+            this.label1.MaximumSize = new Size(401, 0);
             this.label1.Name = "label1";
             this.label1.Size = new Size(0, 13);
             this.label1.TabIndex = 3;
